DeviceScreenConfigModel builds ten default screen configurations when it is constructed and never touches them again. Once one screen's fields have been altered, the only way back to its defaults is to construct a whole new model, which throws away the other nine screens as well.

Add a public RestoreDefaultScreenConfig that takes a property name, such as "ScreenConfigValue4", and gives that screen its default title, fields and units again. The other screens must keep their configurations, bound views must be told through PropertyChanged, and an unknown name must be rejected with an ArgumentException. A freshly constructed model must hold the same defaults as today.

The model has one moment at which defaults exist: construction. The constructor calls InitializeDefaultScreenConfigs, which creates all ten ScreenConfig objects in a row and then fills them slot by slot. The comment on that call says it is the only place the ten fields are assigned. The properties have getters only, so whatever happens to a configuration afterwards, this class offers no route back to its starting content.

That matters because the getters hand out the held object itself. Whoever receives it can probably alter it, since InitializeFieldValue and InitializeFieldUnit are called on it from outside its own class right here. DeviceModel holds one DeviceScreenConfigModel, exposes it as DeviceScreenConfig and creates it with the parameterless constructor. Today, restoring one screen therefore means replacing that whole object, and nine unrelated screens lose their settings along with the one the user wants back.

The obstacle is the shape of the initializer. All ten creations sit at the top and the slot assignments follow as one long run, so no piece of it can be executed for a single screen. I split it so that each screen has a private method that creates its ScreenConfig and fills its slots. InitializeDefaultScreenConfigs then only calls the ten methods in the order the configurations are created in today. Construction and restoring share the same definitions, so the two cannot drift apart.

One alternative is to leave the big initializer alone and write a second set of defaults for restoring. That duplicates every value and unit pair, and the next change to a default would have to be made twice. Another is to run the whole initializer again and put nine of the old references back afterwards, which is wasteful and makes the model pass through a state where every screen has been replaced.

I also consider refilling the existing ScreenConfig rather than creating a new one. That would keep references valid, but it relies on the initialize calls being safe to repeat on a configuration already in use, and on nothing else in the object having changed, its title for instance. I would have to check ScreenConfig for both. Creating a fresh instance depends on neither, because it is exactly what the constructor already does.

The price of a new instance is that anyone holding the old one keeps the altered object. This is where PropertyChanged earns its place: the class implements INotifyPropertyChanged, yet the comment on the properties states that no notification is raised for them. After a restore I raise it with the name of the affected property, so a bound view reads the property again. Code that caches a configuration in a field of its own has to do the same, and the comment on the new method says so.

The order inside the restore matters. The notification goes out only after the per-screen method has returned, so a handler that reads the property at once gets a configuration whose slots are all filled. Raising it from inside the per-screen methods would announce a configuration before it is complete if placed too early, and would also run during construction, where it serves no purpose.

The next question is how the caller says which screen is meant. The titles do not work as keys: "Screen 1" to "Screen 4" are used for both curve and value configurations. Passing the ScreenConfig itself would be unambiguous at first, but a reference taken before a restore no longer matches anything after it, so a second restore with the same reference would fail. The property names are unique, stay stable across restores and are what the notification needs anyway, so one string serves both purposes.

As an example, take a model where the unit in slot 0 of ScreenConfigCurve3 has been changed away from units_Pressure_mbar. With the present lines no call on this class brings it back, and the property keeps returning the altered object. With the new lines, RestoreDefaultScreenConfig("ScreenConfigCurve3") creates a ScreenConfig titled "Screen 3" with 2 as its second argument, puts VM_PressureFlowChannel with units_Pressure_mbar in slot 0 and VM_Flow with units_Flow_lPerMin in slot 1, and raises PropertyChanged once with "ScreenConfigCurve3". ScreenConfigValue3, which is also titled "Screen 3", keeps the same instance.

As a second example, a caller passes the title "Screen 1" instead of a property name. No case matches, so the default branch throws an ArgumentException whose message includes the rejected text, and neither an assignment nor a notification has happened by then. A null argument takes the same branch, because a C# switch on a string sends null to default. Ignoring unknown names silently would be worse, since a mistyped name would look like a restore that had no effect.

For existing callers nothing needs to change. The constructor keeps its signature, the ten properties keep their names and stay without setters, and the titles, slot counts, values and units carry over as they stand. The one difference during construction is that each configuration is now filled right after it is created, instead of after all ten exist. That would only be noticeable if ScreenConfig kept state shared between instances, which is improbable but easy to confirm.

Several comments become false and have to move with the code. The header says nothing in the class replaces the configurations later, the property comment says no notification is raised, and the constructor comment claims to mark the only place of assignment. The remark that all ten are created before being filled goes as well. The rule that the filled slots run from 0 to one less than the second constructor argument still holds and is worth keeping, now phrased for the per-screen methods, where the number and the slots finally stand next to each other.

Tests should first pin that a new model still has its defaults, at least for one curve screen and for ScreenConfigValue4 with its 6 slots. For each of the ten property names, a test should restore that screen and check that its property returns a different instance, that the other nine return the same instances as before, and that exactly one PropertyChanged arrives with the right name. A loop over all ten names is valuable here, because a switch with ten similar cases is where a mismatched call would hide.

Two further tests cover the edges. A handler that reads the restored property inside the event should find the filled slots, which fixes the order of filling and notifying. Passing "Screen 1" and passing null should both throw an ArgumentException and leave every property untouched. What remains to be checked outside this class is whether any code keeps a ScreenConfig of its own across a restore. Nothing calls the new method until someone wires it up, so that check belongs with the first caller.

@@ -2,8 +2,9 @@
  * Builds ten default ScreenConfig objects, four for curve screens and six for value screens, and
  * exposes them through getter-only properties. Each config is created with a name and a number and
  * then filled slot by slot with a Value and a matching Unit. All of this runs from the
- * constructor, so every property is non-null once it returns and nothing in this class replaces
- * the configs later.
+ * constructor, so every property is non-null once it returns. Later on a single config is
+ * replaced only by RestoreDefaultScreenConfig, which builds that screen again from the same
+ * defaults.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +35,8 @@
         #region Public properties
 
         /// <summary>
-        /// Getter only: callers receive the held ScreenConfig, and no PropertyChanged is raised for
-        /// these properties anywhere in this class.
+        /// Getter only: callers receive the held ScreenConfig. RestoreDefaultScreenConfig puts a new
+        /// instance behind one of these properties and raises PropertyChanged with its name.
         /// </summary>
         public ScreenConfig ScreenConfigCurve1
         {
@@ -91,61 +92,136 @@
 
         public DeviceScreenConfigModel()
         {
-            // Must run here because the properties have no setters; it is the only place the ten
-            // fields are assigned.
+            // Must run here because the properties have no setters and have to be non-null from
+            // the start.
             InitializeDefaultScreenConfigs();
         }
 
         /// <summary>
-        /// All ten configs are created first, then filled, since the InitializeFieldValue and
-        /// InitializeFieldUnit calls below act on these instances.
+        /// Gives one screen its default config again and leaves the other nine alone. The screen is
+        /// chosen by property name, such as "ScreenConfigCurve1", because the titles "Screen 1" to
+        /// "Screen 4" occur in both groups. The property holds a new ScreenConfig afterwards, so
+        /// anyone who kept the previous one must read the property again.
+        /// </summary>
+        public void RestoreDefaultScreenConfig(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ScreenConfigCurve1":
+                    InitializeScreenConfigCurve1();
+                    break;
+                case "ScreenConfigCurve2":
+                    InitializeScreenConfigCurve2();
+                    break;
+                case "ScreenConfigCurve3":
+                    InitializeScreenConfigCurve3();
+                    break;
+                case "ScreenConfigCurve4":
+                    InitializeScreenConfigCurve4();
+                    break;
+                case "ScreenConfigValue1":
+                    InitializeScreenConfigValue1();
+                    break;
+                case "ScreenConfigValue2":
+                    InitializeScreenConfigValue2();
+                    break;
+                case "ScreenConfigValue3":
+                    InitializeScreenConfigValue3();
+                    break;
+                case "ScreenConfigValue4":
+                    InitializeScreenConfigValue4();
+                    break;
+                case "ScreenConfigValue5":
+                    InitializeScreenConfigValue5();
+                    break;
+                case "ScreenConfigValue6":
+                    InitializeScreenConfigValue6();
+                    break;
+                default:
+                    throw new ArgumentException("Unknown screen config property: " + propertyName, "propertyName");
+            }
+
+            // Raised last, so that a handler reading the property finds every slot filled.
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Each method called here creates one config and fills it. The slots filled run from 0 to
+        /// one less than the second constructor argument: Curve3 gets 2 and fills slots 0 and 1,
+        /// Value4 gets 6 and fills 0 to 5. A new slot keeps that pattern only if the argument grows
+        /// with it.
         /// </summary>
         private void InitializeDefaultScreenConfigs()
         {
-            // In every config the slots filled run from 0 to one less than the second constructor
-            // argument: Curve3 gets 2 and fills slots 0 and 1, Value4 gets 6 and fills 0 to 5. A
-            // new slot added here keeps that pattern only if the argument grows with it.
+            InitializeScreenConfigCurve1();
+            InitializeScreenConfigCurve2();
+            InitializeScreenConfigCurve3();
+            InitializeScreenConfigCurve4();
+            InitializeScreenConfigValue1();
+            InitializeScreenConfigValue2();
+            InitializeScreenConfigValue3();
+            InitializeScreenConfigValue4();
+            InitializeScreenConfigValue5();
+            InitializeScreenConfigValue6();
+        }
+
+        private void InitializeScreenConfigCurve1()
+        {
             m_screenConfigCurve1 = new ScreenConfig("Screen 1", 1);
-            m_screenConfigCurve2 = new ScreenConfig("Screen 2", 1);
-            m_screenConfigCurve3 = new ScreenConfig("Screen 3", 2);
-            m_screenConfigCurve4 = new ScreenConfig("Screen 4", 2);
-            m_screenConfigValue1 = new ScreenConfig("Screen 1", 1);
-            m_screenConfigValue2 = new ScreenConfig("Screen 2", 2);
-            m_screenConfigValue3 = new ScreenConfig("Screen 3", 4);
-            m_screenConfigValue4 = new ScreenConfig("Screen 4", 6);
-            m_screenConfigValue5 = new ScreenConfig("Screen 5", 6);
-            m_screenConfigValue6 = new ScreenConfig("Screen 6", 6);
-
             // Each slot is given its Value first and its Unit second at the same index; Curve1
             // shows Flow in l/min.
             m_screenConfigCurve1.InitializeFieldValue(0, new Value(ValueId.VM_Flow));
             m_screenConfigCurve1.InitializeFieldUnit(0, new Unit(UnitId.units_Flow_lPerMin));
-
+        }
+
+        private void InitializeScreenConfigCurve2()
+        {
+            m_screenConfigCurve2 = new ScreenConfig("Screen 2", 1);
             // Curve2 and Curve3 both start with flow-channel pressure in mbar at slot 0.
             m_screenConfigCurve2.InitializeFieldValue(0, new Value(ValueId.VM_PressureFlowChannel));
             m_screenConfigCurve2.InitializeFieldUnit(0, new Unit(UnitId.units_Pressure_mbar));
-
+        }
+
+        private void InitializeScreenConfigCurve3()
+        {
+            m_screenConfigCurve3 = new ScreenConfig("Screen 3", 2);
             m_screenConfigCurve3.InitializeFieldValue(0, new Value(ValueId.VM_PressureFlowChannel));
             m_screenConfigCurve3.InitializeFieldUnit(0, new Unit(UnitId.units_Pressure_mbar));
             m_screenConfigCurve3.InitializeFieldValue(1, new Value(ValueId.VM_Flow));
             m_screenConfigCurve3.InitializeFieldUnit(1, new Unit(UnitId.units_Flow_lPerMin));
-
+        }
+
+        private void InitializeScreenConfigCurve4()
+        {
+            m_screenConfigCurve4 = new ScreenConfig("Screen 4", 2);
             // Curve4 pairs Flow with Volume across slots 0 and 1, where Curve3 pairs channel
             // pressure with Flow.
             m_screenConfigCurve4.InitializeFieldValue(0, new Value(ValueId.VM_Flow));
             m_screenConfigCurve4.InitializeFieldUnit(0, new Unit(UnitId.units_Flow_lPerMin));
             m_screenConfigCurve4.InitializeFieldValue(1, new Value(ValueId.VM_Volume));
             m_screenConfigCurve4.InitializeFieldUnit(1, new Unit(UnitId.units_Volume_ml));
-
+        }
+
+        private void InitializeScreenConfigValue1()
+        {
+            m_screenConfigValue1 = new ScreenConfig("Screen 1", 1);
             m_screenConfigValue1.InitializeFieldValue(0, new Value(ValueId.VM_Flow));
             m_screenConfigValue1.InitializeFieldUnit(0, new Unit(UnitId.units_Flow_lPerMin));
-
+        }
+
+        private void InitializeScreenConfigValue2()
+        {
+            m_screenConfigValue2 = new ScreenConfig("Screen 2", 2);
             // Peak pressure and PeepOverPCAP share the mbar unit.
             m_screenConfigValue2.InitializeFieldValue(0, new Value(ValueId.VM_PeakPressure));
             m_screenConfigValue2.InitializeFieldUnit(0, new Unit(UnitId.units_Pressure_mbar));
             m_screenConfigValue2.InitializeFieldValue(1, new Value(ValueId.VM_PeepOverPCAP));
             m_screenConfigValue2.InitializeFieldUnit(1, new Unit(UnitId.units_Pressure_mbar));
-
+        }
+
+        private void InitializeScreenConfigValue3()
+        {
+            m_screenConfigValue3 = new ScreenConfig("Screen 3", 4);
             m_screenConfigValue3.InitializeFieldValue(0, new Value(ValueId.VM_BreathRate));
             m_screenConfigValue3.InitializeFieldUnit(0, new Unit(UnitId.units_Breathrate_bPerMin));
             m_screenConfigValue3.InitializeFieldValue(1, new Value(ValueId.VM_ITOE));
@@ -155,7 +231,11 @@
             m_screenConfigValue3.InitializeFieldUnit(2, new Unit(UnitId.units_Time_s));
             m_screenConfigValue3.InitializeFieldValue(3, new Value(ValueId.VM_ExpTime));
             m_screenConfigValue3.InitializeFieldUnit(3, new Unit(UnitId.units_Time_s));
-
+        }
+
+        private void InitializeScreenConfigValue4()
+        {
+            m_screenConfigValue4 = new ScreenConfig("Screen 4", 6);
             m_screenConfigValue4.InitializeFieldValue(0, new Value(ValueId.VM_Vti));
             m_screenConfigValue4.InitializeFieldUnit(0, new Unit(UnitId.units_Volume_ml));
             m_screenConfigValue4.InitializeFieldValue(1, new Value(ValueId.VM_Vte));
@@ -169,7 +249,11 @@
             m_screenConfigValue4.InitializeFieldUnit(4, new Unit(UnitId.units_Flow_lPerMin));
             m_screenConfigValue4.InitializeFieldValue(5, new Value(ValueId.VM_PeakFlowExp));
             m_screenConfigValue4.InitializeFieldUnit(5, new Unit(UnitId.units_Flow_lPerMin));
-
+        }
+
+        private void InitializeScreenConfigValue5()
+        {
+            m_screenConfigValue5 = new ScreenConfig("Screen 5", 6);
             m_screenConfigValue5.InitializeFieldValue(0, new Value(ValueId.VM_PressureFlowChannel));
             m_screenConfigValue5.InitializeFieldUnit(0, new Unit(UnitId.units_Pressure_mbar));
             m_screenConfigValue5.InitializeFieldValue(1, new Value(ValueId.VM_HighPressure));
@@ -184,7 +268,11 @@
             m_screenConfigValue5.InitializeFieldUnit(4, new Unit(UnitId.units_Pressure_mbar));
             m_screenConfigValue5.InitializeFieldValue(5, new Value(ValueId.VM_PlateauPressure));
             m_screenConfigValue5.InitializeFieldUnit(5, new Unit(UnitId.units_Pressure_mbar));
-
+        }
+
+        private void InitializeScreenConfigValue6()
+        {
+            m_screenConfigValue6 = new ScreenConfig("Screen 6", 6);
             m_screenConfigValue6.InitializeFieldValue(0, new Value(ValueId.VM_Temperature));
             m_screenConfigValue6.InitializeFieldUnit(0, new Unit(UnitId.units_Temperature_C));
             m_screenConfigValue6.InitializeFieldValue(1, new Value(ValueId.VM_Humidity));
